A unit's ability values come out only as finished totals. Once strengthening has been added, nothing on the object says how much of HP, attack, defence, magic defence or speed comes from the level and how much from strengthening. A screen that wants to show "300 +45" has to build a second set of abilities with zero bonuses just to subtract it.

Let callers read the level-only value of each of those five stats, next to the total. It must stay correct when a total is overwritten from the debug menu, and existing totals must not change.

The class summary describes a stat as the master's base value times the growth curve, plus the strengthening (Ex) value. initLevel follows that literally: for HP, attack, defence, magic defence and speed it calls grow and adds the matching ex_ argument in the same expression, then stores only the sum. The growth part exists for an instant and is dropped. Afterwards Hp is a single number, and neither half can be recovered from the object itself.

That distinction matters elsewhere in the program. UsrUnitData works out its strengthening values by subtracting an ability's Hp, Attack, Defence and MagicDefence from the totals in cp, and PacketStructure builds a UsrUnitAbility with five zero bonuses, which yields level-only numbers. So the level-only figure is already a meaningful quantity. Getting it for a unit that has bonuses means having the master and level at hand and constructing a second object. I want the object that did the calculation to remember it.

There are two natural ways to remember the split: keep the ex_ arguments, or keep the growth results. Keeping the bonuses looks equivalent, but the stat setters spoil it. The summary says values can be overwritten from the debug menu until initLevel rebuilds them, so a level value derived as total minus bonus would drift as soon as someone assigns Hp. Storing the growth result directly avoids that, because it depends only on the master and the level. So I add five level_ fields, filled in initLevel, and five get-only properties: LevelHp, LevelAttack, LevelDefence, LevelMagicDefence and LevelSpeed. They have no setters, because the debug menu overwrites effective stats and a level value that could be edited would lose its meaning.

Take a unit for which grow returns 300 for HP, with ex_hp at 45. Today initLevel stores 345 in hp and that is all a caller can read. With the new lines level_hp is 300 and hp is level_hp plus ex_hp, still 345, so a screen can show 300 and the difference of 45. If the debug menu then sets Hp to 9999, today the 300 is beyond recovery from the object. With the change LevelHp still reads 300, although Hp minus LevelHp is then 9699 and no longer the strengthening. I put that limit in the comment on the new properties, so nobody treats the difference as the bonus after an overwrite.

A bonus can probably also be negative, since UsrUnitData obtains it by subtraction. With ex_hp at -20 and the same growth of 300, Hp is 280 both before and after, and LevelHp is 300, which is larger than the total. That is correct, and I see no reason to clamp anything. Speed follows the same pattern with ex_wt: the existing comment says the WT bonus counts toward speed, so LevelSpeed is the figure before that bonus. Recovery is different. It is copied straight from the master, with neither growth nor a bonus, so there is no split to expose and I leave it without a counterpart.

The null-master branch needs care. initLevel can be called again on an existing object, and that branch returns early after zeroing the six stats. If it did not zero the new fields too, an object rebuilt with no master would report Hp as 0 while LevelHp kept the previous unit's 300. Clearing them there keeps the statement about all zeros true. The constructor already goes through initLevel with the same arguments, so it fills the new fields without any change of its own, and no signature moves.

A test should pin down that each total equals its level value plus its own bonus, using five different bonuses so that a crossed assignment shows up. It should also check that the level values survive writes through the setters, that a second initLevel at another level refreshes them, and that a rebuild with a null master brings them to zero. The existing totals and Recovery deserve an assertion as well, since callers depend on them and they must come out as they do now.

@@ -6,7 +6,8 @@
 	/// ユーザデータ：ユニットの能力値.
 	/// Stats at a level: the master's base value times the growth curve at that level, plus the
 	/// unit's strengthening (Ex) values. Values can be overwritten (debug menu) until initLevel
-	/// rebuilds them.
+	/// rebuilds them. The growth part is also kept on its own (LevelHp and so on), so that a
+	/// screen can show it apart from the strengthening.
 	/// </summary>
 	public class UsrUnitAbility
 	{
@@ -16,6 +17,13 @@
 		private int magic_defence = 0;	// 魔法防御力
 		private int recovery = 0;		// 回復力
 		private int speed = 0;			// 移動速度
+
+		// レベルのみの能力値 (strengthening not included)
+		private int level_hp = 0;
+		private int level_attack = 0;
+		private int level_defence = 0;
+		private int level_magic_defence = 0;
+		private int level_speed = 0;
 
 		public UsrUnitAbility(MstUnitData mst_unit, int level, int ex_hp, int ex_atk, int ex_def, int ex_mdef, int ex_wt)
 		{
@@ -29,6 +37,15 @@
 		public int Recovery { get { return recovery; } set { recovery = value; } }
 		public int Speed { get { return speed; } set { speed = value; } }
 
+		// Stats from the level alone, as of the last initLevel. Overwriting a stat above does not
+		// change them, so Hp - LevelHp is the strengthening only while Hp is not overwritten.
+		// Recovery has no counterpart: it neither grows nor gets strengthened.
+		public int LevelHp { get { return level_hp; } }
+		public int LevelAttack { get { return level_attack; } }
+		public int LevelDefence { get { return level_defence; } }
+		public int LevelMagicDefence { get { return level_magic_defence; } }
+		public int LevelSpeed { get { return level_speed; } }
+
 		/// <summary>
 		/// レベルから能力値を再計算する. A null master gives all zero.
 		/// </summary>
@@ -37,16 +54,23 @@
 			if (mst_unit == null)
 			{
 				hp = attack = defence = magic_defence = recovery = speed = 0;
+				level_hp = level_attack = level_defence = level_magic_defence = level_speed = 0;
 				return;
 			}
 			bool curves = MstData.BattleLevelupStatusData != null;
-			hp = grow(mst_unit.Hp, curves ? mst_unit.HpCurveData : null, level) + ex_hp;
-			attack = grow(mst_unit.Attack, curves ? mst_unit.AtkCurveData : null, level) + ex_atk;
-			defence = grow(mst_unit.Defence, curves ? mst_unit.DefenceCurveData : null, level) + ex_def;
-			magic_defence = grow(mst_unit.MagicDefence, curves ? mst_unit.MagicDefenceCurveData : null, level) + ex_mdef;
+			level_hp = grow(mst_unit.Hp, curves ? mst_unit.HpCurveData : null, level);
+			level_attack = grow(mst_unit.Attack, curves ? mst_unit.AtkCurveData : null, level);
+			level_defence = grow(mst_unit.Defence, curves ? mst_unit.DefenceCurveData : null, level);
+			level_magic_defence = grow(mst_unit.MagicDefence, curves ? mst_unit.MagicDefenceCurveData : null, level);
+			level_speed = grow(mst_unit.MoveSpeed, curves ? mst_unit.MoveSpeedCurveData : null, level);
+
+			hp = level_hp + ex_hp;
+			attack = level_attack + ex_atk;
+			defence = level_defence + ex_def;
+			magic_defence = level_magic_defence + ex_mdef;
 			recovery = mst_unit.Recovery;
 			// The WT bonus (wait-time resistance) counts toward speed.
-			speed = grow(mst_unit.MoveSpeed, curves ? mst_unit.MoveSpeedCurveData : null, level) + ex_wt;
+			speed = level_speed + ex_wt;
 		}
 
 		/// <summary>
